Process data items can contain other process data items, but once they are read, code has only the raw child arrays to work with. Finding an item by its unique ID below the first level means writing the recursion by hand, and a found item gives no hint of which items contain it. Please let an item be searched by ID together with everything nested below it, let that whole set be walked in document order, and let an item report its direct container and the full chain of containers. What reading accepts, and the existing values, must stay as they are.

ProcessDataItem is a recursive type: its ProcessDataItems array holds further items, and each of those can hold more. The reader builds this faithfully. On a processDataItem child it creates a new object, lets it read itself and adds it to a temporary list. What comes out is a correct tree whose only means of navigation is that array, and the array leads in one direction and one level at a time.

The need follows from that. UniqueId is the natural handle for an item, yet turning an ID into an item takes a hand-written recursion, since the match may sit at any depth. The opposite question is worse: given a nested item, nothing on it leads to the item that contains it. The nested read is the one moment when both objects are at hand, and today the relation is dropped there.

Take an item A that holds B and D, where B holds C. Under the present lines A.ProcessDataItems is B, D and B.ProcessDataItems is C. A caller looking for C has to try A, go into B, and remember the way there if the containers matter. With the new lines, A.FindItem("C") returns C, C.ParentItem is B, and C.GetItemPath() gives A, B, C. D.FindItem("C") gives null, because the search covers only the item it is called on and what lies beneath it.

I build the search on a separate enumeration, GetItemAndNestedItems, instead of burying the recursion inside the lookup. For the example it yields A, B, C, D, so an item always precedes its children, and siblings keep the order of the array, which is document order after a read. The same walk then serves anyone who wants to collect or filter items on something other than the ID. It is recursive, just as the reading is, so it adds no new kind of depth limit.

The walk includes the item itself. I know that ProcessDataItemList also exposes a ProcessDataItems array filled through this ReadXml, so a caller can loop over the top-level items and call FindItem on each without a separate comparison for the top level. I leave the list type alone, because the loop there is short and the hard part is the nesting.

Matching is ordinal, so "C" and "c" are different IDs. I see no reason to be more lenient with identifiers. If two items in a tree share an ID, the first in document order wins, and the method's comment says so. That differs from the singular values, which according to the header keep the last occurrence, but here both items remain in the tree, and the first hit is what someone expects from a search.

A null argument deserves a decision. UniqueId is a plain string property and is null when nothing has set it, so a lookup for null would return the first item without an ID, which is never what was meant. FindItem therefore throws ArgumentNullException for it. An ID that matches nothing is an ordinary outcome and returns null. Items whose own UniqueId is null are simply passed over during a real search.

For the link upwards, I set ParentItem on the nested object just before it reads itself. The alternative is to do it in the setter of ProcessDataItems, which would also cover arrays put together in code. I decide against that: the property hands out a mutable array, so replacing one element would bypass the setter, and the link would look more dependable than it is. The setter of ParentItem is private, and its comment states that only reading fills it in. An outermost item has null there, and so does an item placed into an array by hand, unless an earlier read has already given it a container.

Reading twice into the same object needs care. The arrays are always replaced at the end of ReadXml, even with zero elements, so children from the first read leave the tree while someone may still hold a reference to them. If they kept their link, GetItemPath on such a child would claim a container that no longer lists it. So before the arrays are replaced, I clear ParentItem on the old children that point to this object. The reference check matters, because an array assigned from outside may contain items that belong to another container, and their link is not mine to clear.

Both the clearing and the walk step over null entries. ReadXml never adds one, but the array is publicly settable, and a second read over an array with a gap works today, so it must not start to fail. The walk also accepts a ProcessDataItems that is null, which is the state of a new item that has not been read. It then yields only the item itself, and GetItemPath gives a single element.

Nothing changes for existing callers. The elements accepted, the array contents and their order stay the same, and WriteXml still throws NotSupportedException. The additions are one property and three methods. One thing still has to be checked: whether some code walks the public properties of these objects by reflection, since ParentItem introduces a cycle between container and child. I think that unlikely for a type that implements IXmlSerializable, where the XML serializer goes through ReadXml and WriteXml.

A test should read the A, B, C, D example and pin the walk order, the lookup of A from itself and of C from A, the null result for an unknown ID and the exception for a null one. It should check ParentItem on A, B and C and the path of C. A second test should read twice into one object and assert that a child from the first read has a null ParentItem afterwards, while the new children point to the object.

@@ -4,7 +4,8 @@
  * uses, specific properties and nested processDataItem children; the nested ones recurse through a
  * new ProcessDataItem. There is also a single accessPath text and a single datatype object. The
  * arrays follow document order, and the singular values keep the last occurrence. Writing throws
- * NotSupportedException.
+ * NotSupportedException. A nested item also keeps a link to the item that contains it, and an item
+ * can be searched by ID together with everything nested below it.
  */
 #region
 
@@ -24,6 +25,9 @@
   [System.Runtime.InteropServices.ComVisible(false)]
   public class ProcessDataItem : IXmlSerializable, IXmlReadable, IXmlWritable
   {
+    /// <summary>
+    /// Identifies the item; FindItem compares against this value. Null on a new instance.
+    /// </summary>
     public string UniqueId { get; set; }
     public ProcessDataItemDirection Direction { get; set; }
     public SignalType SignalType { get; set; }
@@ -42,6 +46,15 @@
     /// </summary>
     public DataType DataType { get; set; }
 
+    /// <summary>
+    /// The item whose processDataItem element directly contains this one; null on an outermost item.
+    /// Only ReadXml fills it in, so assigning ProcessDataItems in code leaves it untouched.
+    /// </summary>
+    public ProcessDataItem ParentItem { get; private set; }
+
+    /// <summary>
+    /// The directly nested items only; GetItemAndNestedItems covers the deeper levels as well.
+    /// </summary>
     public ProcessDataItem[] ProcessDataItems { get; set; }
 
     public Uses[] Useses { get; set; }
@@ -132,6 +145,7 @@
                   break;
                 case "processDataItem":
                   ProcessDataItem tmp_ProcessDataItem = new ProcessDataItem();
+                  tmp_ProcessDataItem.ParentItem = this;
                   tmp_ProcessDataItem.ReadXml(reader);
                   tmp_ProcessDataItems.Add(tmp_ProcessDataItem);
                   break;
@@ -170,6 +184,18 @@
             default:
               SerializerHelper.UnexpectedNodeType(reader);
               break;
+          }
+        }
+      }
+
+      // Nested items of an earlier read leave the tree below, so they must not keep pointing here.
+      if (ProcessDataItems != null)
+      {
+        foreach (ProcessDataItem oldItem in ProcessDataItems)
+        {
+          if (oldItem != null && ReferenceEquals(oldItem.ParentItem, this))
+          {
+            oldItem.ParentItem = null;
           }
         }
       }
@@ -188,5 +214,68 @@
       throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Walks this item and everything nested below it. An item comes before its children, and
+    /// siblings keep their array order, which is document order after ReadXml.
+    /// </summary>
+    public IEnumerable<ProcessDataItem> GetItemAndNestedItems()
+    {
+      yield return this;
+
+      // Null on an item that has not been read.
+      if (ProcessDataItems == null)
+      {
+        yield break;
+      }
+
+      foreach (ProcessDataItem child in ProcessDataItems)
+      {
+        if (child == null)
+        {
+          continue;
+        }
+
+        foreach (ProcessDataItem item in child.GetItemAndNestedItems())
+        {
+          yield return item;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds the item with the given ID among this item and everything nested below it. The
+    /// comparison is ordinal, the first match in document order wins, and null means no match.
+    /// </summary>
+    public ProcessDataItem FindItem(string uniqueId)
+    {
+      // Null would otherwise match the first item that has no ID.
+      if (uniqueId == null)
+      {
+        throw new ArgumentNullException("uniqueId");
+      }
+
+      foreach (ProcessDataItem item in GetItemAndNestedItems())
+      {
+        if (String.Equals(item.UniqueId, uniqueId, StringComparison.Ordinal))
+        {
+          return item;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the chain of containing items from the outermost one down to this item itself.
+    /// </summary>
+    public ProcessDataItem[] GetItemPath()
+    {
+      List<ProcessDataItem> tmp_Path = new List<ProcessDataItem>();
+      for (ProcessDataItem item = this; item != null; item = item.ParentItem)
+      {
+        tmp_Path.Insert(0, item);
+      }
+      return tmp_Path.ToArray();
+    }
+
   }
 }
